The visual user-step editor dialog remembers its size, maximized state, position and splitter positions every time they change, but offers no way back. Once someone has dragged the panels or the window into an awkward shape, every later opening brings that shape back, and the only remedy is to drag everything into place by hand. Users need a single action in the dialog that returns the window and its panels to the layout they were designed with, centred again and not maximized. It must stick for the next opening, and must leave the step's instructions alone.

The dialog is deliberately sticky about its layout. The description at the top of the file says that size, maximized state and splitter positions are restored from application settings on load and saved after a resize or on close. SetDefaultWindowSettings writes the distances, the maximized flag, the size and the location together and persists them. That is right for a layout the user likes and a trap for one they do not, because a bad arrangement is stored as faithfully as a good one.

The cause is that the designed layout is forgotten as soon as the saved one is applied. InitializeComponent gives the form and the editor control their initial geometry, and then OnLoad moves on to the saved values. Nothing keeps the earlier numbers, so there is nothing to return to. I need two things: a record of the designed layout, and a control that applies it.

For the record, I take the values from the form itself. The settings class probably has its own default values, and resetting the stored settings to those would be the obvious alternative. However, I would have to check that those defaults match the designed geometry, and a wider reset could touch settings that belong to other windows. Hard-coding the designer numbers in a second place is worse, since they would drift apart and would ignore font scaling. Reading Size and the two splitter distances from the live form avoids both problems.

The moment of reading matters. It has to come after base.OnLoad, when the form has been created and scaled, and before the Publish call, because a subscriber to IRealignableForm is handed the form and may well change its width, height or location. The comment beside that call also says it happens before the saved layout is applied. So RememberDefaultLayout goes directly after base.OnLoad, ahead of everything that can disturb the geometry.

There is one trap in that. A modal form that is shown a second time loads again, and by then its size is whatever the user last left. The caller I know of creates a new VisualUserStepEditorForm for each edit, so this does not arise there, but the class should not depend on it. RememberDefaultLayout therefore returns when defaultWindowSize is already filled, and the first recorded layout stands for the life of the instance.

Applying the layout is a matter of order. The window leaves the maximized state first, so that the size goes to a normal window. The size comes next, and only then the splitters, because the distances were measured at that size and a panel can shift when its container is resized. Setting the splitters first would let the following resize move them again. CenterToParent then puts the window over its owner, which is better than leaving a much smaller window wherever the top-left corner of the old one happened to be.

The reset also has to be stored explicitly. The form is subscribed to ResizeEnd, but that event belongs to a user dragging or sizing the window and does not fire when code assigns Size. Relying on the save at close would probably work in most cases, yet an immediate save makes the result certain. I call SetDefaultWindowSettings at the end of the click handler, which reuses the existing setting names and adds none. Its summary says it is called after each resize and on close, so that sentence needs the third occasion.

Take a concrete case. Suppose the designed layout comes out as 1060 by 600 with splitters at 200 and 700, and the user has saved 1900 by 1000 with splitters at 60 and 1500. Today the dialog opens at 1900 by 1000 with 60 and 1500, and it does so every time until the user drags it all back. With the change it still opens that way, but one click gives 1060 by 600 with 200 and 700, centred, and those are the values the next opening reads.

A second case is a dialog that was saved maximized. Today it reopens maximized, and the user has to restore it and then fix the panels separately. After a click the window state is Normal and the stored maximized flag is false, so the next opening is a normal window. If the layout is already the designed one and the window was merely moved, the same click does no more than centre it.

The button belongs in the bottom row, anchored at the left, away from Edit, OK and Cancel. It is added to Controls after those three, so if someone makes the window very narrow it slides beneath them and does not cover OK. It has no DialogResult, so clicking it does not close the dialog. Because it sits beside buttons that decide the fate of the edit, a tooltip says plainly that the instructions are not changed. The ToolTip is a component, so I create the components container for it; the form's disposal presumably releases that container, and I would check this.

I leave the button available when the step is read-only. Callers switch editing through SetEditable, but layout is a viewing preference, and someone who may only look at a step has just as much use for readable panels. Nothing in the handler touches the instruction collection, so what callers read from InstructionCollection after the dialog closes does not depend on whether the reset was used.

A test should show the form with unusual saved settings, click the button and check that the size and both splitter distances equal those recorded before the saved layout was applied, and that the settings hold the same values. A second should start from a saved maximized state and expect Normal afterwards. A third should show one instance twice and check that the reset still leads to the first recorded layout. It is also worth pinning that a click leaves DialogResult at None, since a reset that closed the dialog would lose work.

@@ -1,7 +1,8 @@
 /*
  * Modal dialog that hosts the visual user-step editor control. It restores its size, maximized
  * state and splitter positions from application settings on load and saves them after a resize or
- * on close. Bind forwards the instructions and their context to the control, and
+ * on close. The Reset layout button returns the window and its panels to the layout they were
+ * designed with. Bind forwards the instructions and their context to the control, and
  * InstructionCollection reads the edited result back. When a FlowCanvasDockable owns it, it
  * follows the canvas's edit status: in the read-only state an Edit button can cover OK, and
  * pressing Edit closes the dialog with Retry, which OnClosing passes to FormStartEditService.
@@ -37,6 +38,13 @@
         private Button editButton;
         private Button okButton;
         private Button cancelButton;
+        private Button resetLayoutButton;
+        private ToolTip resetLayoutToolTip;
+
+        // The designed layout, recorded on the first load before any saved layout is applied.
+        private Size defaultWindowSize;
+        private int defaultLeftSplitterDistance;
+        private int defaultRightSplitterDistance;
 
         /// <summary>
         /// These explicit interface members forward straight to the Form's own size, location and
@@ -99,6 +107,9 @@
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
+            // Has to come before the message below, whose subscribers may resize or move the form.
+            RememberDefaultLayout();
+
             // Announces this form as a changed IRealignableForm, through the resolved message
             // handler, before the saved layout is applied.
             NcDependencyResolver.Instance.Resolve<IMessageHandler<IRealignableForm>>().Publish(new Message<IRealignableForm>(this, MessageChangeType.Change));
@@ -182,7 +193,7 @@
 
         /// <summary>
         /// Writes the splitter distances, maximized flag, size and location together and persists
-        /// them with Save. It is called after each resize and on close.
+        /// them with Save. It is called after each resize, after a layout reset and on close.
         /// </summary>
         private void SetDefaultWindowSettings()
         {
@@ -194,6 +205,37 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Records the size and splitter distances the form was designed with, so that the layout
+        /// can be reset to them later.
+        /// </summary>
+        private void RememberDefaultLayout()
+        {
+            // A form that is shown a second time loads again, but by then it carries the user's
+            // layout. The first recorded values stay in force.
+            if (!defaultWindowSize.IsEmpty)
+                return;
+
+            defaultWindowSize = Size;
+            defaultLeftSplitterDistance = editor.LeftSplitterDistance;
+            defaultRightSplitterDistance = editor.RightSplitterDistance;
+        }
+
+        private void ResetLayoutButtonOnClick(object sender, System.EventArgs e)
+        {
+            // Leave the maximized state first, so that the size applies to the normal window.
+            WindowState = FormWindowState.Normal;
+            Size = defaultWindowSize;
+
+            // The distances were measured at the default size, so they are set after it.
+            editor.SetLeftSplitterDistance(defaultLeftSplitterDistance);
+            editor.SetRightSplitterDistance(defaultRightSplitterDistance);
+            CenterToParent();
+
+            // ResizeEnd is not raised for a size set in code, so the result is saved here.
+            SetDefaultWindowSettings();
+        }
+
         private void OkButtonOnClick(object sender, System.EventArgs e)
         {
             // OK does nothing while the instruction target check fails, or while the Edit button
@@ -246,6 +288,9 @@
             this.editButton = new System.Windows.Forms.Button();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.components = new System.ComponentModel.Container();
+            this.resetLayoutButton = new System.Windows.Forms.Button();
+            this.resetLayoutToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.editor = new ElbeRix.Flow.Designer.VisualEditor.VisualUserStepEditorControl();
             this.SuspendLayout();
             // 
@@ -285,6 +330,19 @@
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // resetLayoutButton
+            // 
+            this.resetLayoutButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.resetLayoutButton.Font = new System.Drawing.Font("Segoe UI", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.resetLayoutButton.Location = new System.Drawing.Point(12, 519);
+            this.resetLayoutButton.Name = "resetLayoutButton";
+            this.resetLayoutButton.Size = new System.Drawing.Size(100, 23);
+            this.resetLayoutButton.TabIndex = 3;
+            this.resetLayoutButton.Text = "Reset layout";
+            this.resetLayoutToolTip.SetToolTip(this.resetLayoutButton, "Restore the default window size, position and panel sizes. The instructions are not changed.");
+            this.resetLayoutButton.UseVisualStyleBackColor = true;
+            this.resetLayoutButton.Click += new System.EventHandler(this.ResetLayoutButtonOnClick);
+            // 
             // editor
             // 
             this.editor.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
@@ -307,6 +365,7 @@
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.editButton);
             this.Controls.Add(this.okButton);
+            this.Controls.Add(this.resetLayoutButton);
             this.Controls.Add(this.editor);
             this.Name = "VisualUserStepEditorForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
